The lump-sum averaging schedule works out its tax from two bracket tables, and each is written as a chain of nested conditionals inside docalc. One is a single very long line, the other uses slightly different arithmetic, and the tenth and times-ten steps around them are spelled out twice. Checking or updating a bracket against the form is slow and error-prone. Both tables should be readable row by row, and the averaging should be worked out in one place. Every line value the schedule stores must stay exactly as it is today, including at the bracket edges.

The schedule does the same averaging twice. It takes a tenth of mFARTD_0155, runs it through a bracket table and multiplies by ten to get mFARTD_0170. Later, when the second amount is nonzero, it does the same with mFARTD_0185 to reach mFARTD_0200. Only the input, the line names and the table differ, yet each pass is written out in full with the table buried inside a setLong call.

The tables are the awkward part. The one behind mFARTD_0165 is six brackets in one nested conditional on a single line. The one behind mFARTD_0195 is five brackets broken across lines, with the condition for each bracket at the end of the line before its formula. To check one rate I have to pair a threshold, a base, a rate and a subtracted number by eye. These are figures somebody will want to compare with a printed table, so they ought to look like one.

The two chains also do not follow one pattern. In the first, most brackets subtract their own lower edge, as in 38 + .025 * (mFARTD_0160 - 3800), but the last starts at 31700 and subtracts 31699. In the second, every bracket after the first subtracts one less than its edge: 3499 for 3500, 10499 for 10500, and so on. A row holding only edge, base and rate would therefore change some results. I give each row four figures: where it starts, its base, its rate, and the amount the rate is measured over.

I considered deriving the bases from the rates and edges, since that would leave fewer numbers to maintain. The present figures rule it out. In the first table a tenth of 11999 gives 133 + .035 * 4399, which is 286.965, while 12000 gives 266 exactly. The brackets do not join up there, so computed bases would alter the tax. Whether those bases are what the form intends is a separate question that has to be checked against the form itself. Here I carry them over as they stand, and having them in columns makes that check much easier.

With the tables as data, one lookup serves both. It starts on the first row and moves on while the tenth is at or above the next row's start. That matches the present conditions, which use a strict less-than, so a tenth equal to an edge belongs to the higher bracket. Starting on the first row matters too: a tenth of zero or below currently falls into the first branch and is multiplied by .01, and it still lands on the first row instead of finding no match.

The arithmetic keeps its shape. Each row evaluates base plus rate times the whole-number difference, as the conditionals do. The first bracket becomes 0 + .01 * (tenth - 0), which is the same double as the tenth times .01. I care about this because the result goes to setLong, which probably rounds to a whole number, and a tiny difference before rounding could move a stored value by one and then by ten after the multiplication.

Around the lookup I put one small method that stores the tenth, the tax on it and the total, in that order, and returns the total. It receives the three line names, the amount and the table. The names stay as literals at both call sites, so a search for mFARTD_0165 or mFARTD_0195 still leads to the calculation that fills it. The stored, whole-number tenth is what enters the table and the stored tax is what gets multiplied by ten, as now, so any rounding happens at the same points.

Take mFARTD_0155 = 22000. Under the present lines mFARTD_0160 is 2200, the first branch gives 22, and mFARTD_0170 is 220. Under the new ones the lookup compares 2200 with 3800, stays on the first row, computes 0 + .01 * 2200 and again stores 22 and 220. With mFARTD_0155 = 120000 the tenth is 12000; the present chain fails the strict test against 12000 and gives 266, and the lookup moves to the row starting at 12000, also giving 266 and a total of 2660.

The second table shows why the extra column is needed. With mFARTD_0185 = 105000 the tenth is 10500, and the present chain computes 245 + 0.045 * (10500 - 10499), or 245.045. The new row starts at 10500 but measures over 10499, so it gives 245.045 as well, which is stored as 245 and becomes 2450 in mFARTD_0200. Measuring from the start would give 245 flat. That happens to store the same value here, but the shift would surface at other amounts in the bracket.

Some locals lose their purpose. Once the shared method handles the tenth and its tax, docalc no longer needs variables for mFARTD_0190 and mFARTD_0195, so their declarations go. The branch for a zero second amount still has to store 0 in both lines, because they are part of what the schedule writes out, so those calls remain without the assignment. mFARTD_0200 stays a local because the subtraction for mFARTD_0205 reads it. The comments with worked figures move along with the calculation they explain.

The tables and the helpers are private to the class. ArkansasStateTaxForm creates the schedule with no arguments and hands it to CallSub, and that keeps working, since I add no constructor and docalc keeps its signature. I also keep the helpers here instead of pushing them into the base class: other schedules may have tables of their own, but I have not checked that they share this shape.

A test should pin the stored lines on both sides of every edge, for both tables: tenths of 3799 and 3800, 11999 and 12000, 31699 and 31700 for the first, and 3499 and 3500 through 29199 and 29200 for the second. It should also cover a tenth of zero, a negative one, and a zero second amount, where mFARTD_0190 and mFARTD_0195 must still be stored as 0. The expected values should be taken from the present conditionals, so that a mistyped figure in a row shows up at once.

@@ -14,6 +14,42 @@
 
     public class LumpSumDistributionSchedule : Dalraren.@base.TaxCalculation
     {
+        // One row of a tax table. From Start upwards the tax is Base plus Rate on the part above
+        // Over. Over is not always equal to Start, so both are kept.
+        private sealed class AveragingBracket
+        {
+            internal readonly long Start;
+            internal readonly double Base;
+            internal readonly double Rate;
+            internal readonly long Over;
+
+            internal AveragingBracket(long start, double baseTax, double rate, long over)
+            {
+                Start = start;
+                Base = baseTax;
+                Rate = rate;
+                Over = over;
+            }
+        }
+
+        // Table for 0165, the tax on a tenth of the whole sum.
+        private static readonly AveragingBracket[] TotalBrackets = new AveragingBracket[] {
+            new AveragingBracket(0, 0, .01, 0),
+            new AveragingBracket(3800, 38, .025, 3800),
+            new AveragingBracket(7600, 133, .035, 7600),
+            new AveragingBracket(12000, 266, .045, 12000),
+            new AveragingBracket(19000, 668, .06, 19000),
+            new AveragingBracket(31700, 1370, .07, 31699)
+        };
+
+        // Table for 0195, the tax on a tenth of the second amount's share.
+        private static readonly AveragingBracket[] ShareBrackets = new AveragingBracket[] {
+            new AveragingBracket(0, 0, .01, 0),
+            new AveragingBracket(3500, 35, .025, 3499),
+            new AveragingBracket(10500, 245, .045, 10499),
+            new AveragingBracket(17500, 559, .06, 17499),
+            new AveragingBracket(29200, 1261, .07, 29199)
+        };
 
 
         // 
@@ -65,20 +101,13 @@
                 mFARTD_0150 = setLong("mFARTD_0150", mFARTD_0135 - mFARTD_0145);
                 mFARTD_0155 = setLong("mFARTD_0155", mFARTD_0130 - mFARTD_0150);
             }
-            long mFARTD_0160 = setLong("mFARTD_0160", mFARTD_0155 * .1);
-            // Bracket table applied to the tenth: each bracket adds its rate on the part above its
-            // lower edge to a fixed base. With 0155 = 22000, 0160 = 2200 falls in the first
-            // bracket and gives 22.
-            long mFARTD_0165 = setLong("mFARTD_0165", (mFARTD_0160 < 3800) ? mFARTD_0160 * .01 : (mFARTD_0160 < 7600) ? 38 + .025 * (mFARTD_0160 - 3800) : (mFARTD_0160 < 12000) ? 133 + .035 * (mFARTD_0160 - 7600) : (mFARTD_0160 < 19000) ? 266 + .045 * (mFARTD_0160 - 12000) : (mFARTD_0160 < 31700) ? 668 + .06 * (mFARTD_0160 - 19000) : 1370 + .07 * (mFARTD_0160 - 31699));
-            // Multiplying by ten turns the tax on the tenth back into the tax on the full amount,
-            // which is 220 in the example.
-            long mFARTD_0170 = setLong("mFARTD_0170", mFARTD_0165 * 10);
+            // With 0155 = 22000, 0160 = 2200 falls in the first bracket, so 0165 = 22 and
+            // 0170 = 220.
+            long mFARTD_0170 = setAveragedTax("mFARTD_0160", "mFARTD_0165", "mFARTD_0170", mFARTD_0155, TotalBrackets);
             // Lines 19-20
             long mFARTD_0175;
             long mFARTD_0180;
             long mFARTD_0185;
-            long mFARTD_0190;
-            long mFARTD_0195;
             long mFARTD_0200;
             long mFARTD_0205;
             // With no second amount there is no share to tax, so the whole tenth-based tax carries
@@ -88,8 +117,8 @@
                 mFARTD_0175 = setLong("mFARTD_0175", 0);
                 mFARTD_0180 = setLong("mFARTD_0180", 0);
                 mFARTD_0185 = setLong("mFARTD_0185", 0);
-                mFARTD_0190 = setLong("mFARTD_0190", 0);
-                mFARTD_0195 = setLong("mFARTD_0195", 0);
+                setLong("mFARTD_0190", 0);
+                setLong("mFARTD_0195", 0);
                 mFARTD_0200 = setLong("mFARTD_0200", 0);
                 mFARTD_0205 = setLong("mFARTD_0205", mFARTD_0170);
             }
@@ -102,15 +131,9 @@
                 // the second amount, leaving 11000 in 0185.
                 mFARTD_0180 = setLong("mFARTD_0180", mFARTD_0150 * mFARTD_0175 / 10000.0);
                 mFARTD_0185 = setLong("mFARTD_0185", mFARTD_0125 - mFARTD_0180);
-                mFARTD_0190 = setLong("mFARTD_0190", mFARTD_0185 * .1);
-                // This table uses its own breakpoints, not those used for 0165. Here 0190 = 1100
-                // gives 11, so 0200 = 110 and 0205 = 220 − 110 = 110.
-                mFARTD_0195 = setLong("mFARTD_0195", (mFARTD_0190 < 3500) ?
-                mFARTD_0190 * .01 : mFARTD_0190 < 10500 ?
-                35 + 0.025 * (mFARTD_0190 - 3499) : mFARTD_0190 < 17500 ?
-                245 + 0.045 * (mFARTD_0190 - 10499) : mFARTD_0190 < 29200 ?
-                559 + 0.06 * (mFARTD_0190 - 17499) : 1261 + 0.07 * (mFARTD_0190 - 29199));
-                mFARTD_0200 = setLong("mFARTD_0200", mFARTD_0195 * 10);
+                // The share has its own table, not the one used for 0165. Here 0190 = 1100 gives
+                // 0195 = 11, so 0200 = 110 and 0205 = 220 − 110 = 110.
+                mFARTD_0200 = setAveragedTax("mFARTD_0190", "mFARTD_0195", "mFARTD_0200", mFARTD_0185, ShareBrackets);
                 mFARTD_0205 = setLong("mFARTD_0205", mFARTD_0170 - mFARTD_0200);
             }
             setBoolean("PARTD", (mFARTD_0205 > 0));
@@ -123,5 +146,26 @@
             setString("sFARTD_0070", RPad(getString("rF1040_9000"), 16) + RPad(getString("sF1040_9010"), 1) + RPad(getString("sF1040_9040"), 16) + RPad(getString("sF1040_9050"), 1) + " ");
             // End of Sub
         }
+
+        // Stores one tenth of the amount, the tax on that tenth, and ten times that tax, which is
+        // the averaged tax on the full amount. Returns the last of the three.
+        private long setAveragedTax(string tenthLine, string taxLine, string totalLine, long amount, AveragingBracket[] table)
+        {
+            long tenth = setLong(tenthLine, amount * .1);
+            long tax = setLong(taxLine, taxFromTable(tenth, table));
+            return setLong(totalLine, tax * 10);
+        }
+
+        // A tenth equal to a row's Start belongs to that row. Anything below the second row,
+        // negative values included, is taxed by the first.
+        private static double taxFromTable(long tenth, AveragingBracket[] table)
+        {
+            AveragingBracket row = table[0];
+            for (int i = 1; i < table.Length && tenth >= table[i].Start; i++)
+            {
+                row = table[i];
+            }
+            return row.Base + row.Rate * (tenth - row.Over);
+        }
     }
 }
